Homing projectiles lock onto the nearest object tagged jiangshi wherever it is on the map. A shot fired at a close enemy will swing round toward one far away as soon as the close one dies, and a missile will curve across the whole level. Turrets should be able to limit how far their projectiles look for a target. Outside that distance a projectile should fly straight until an enemy comes close enough. The limit should be visible in the editor while tuning. Projectiles that set no limit must behave exactly as they do today.

Once a projectile is allowed to steer, Update gathers every object tagged jiangshi and takes the nearest one as Target. For a missile this is after it reaches MaxSpeed; other projectiles steer from the start. Each frame it then slerps its forward axis toward that target at rotationSpeed. The only test on a candidate is `dis < minDis`, and minDis starts each frame at float.MaxValue. Any enemy anywhere in the scene therefore qualifies. Because Target is a field kept between frames, a live target also stays the aim when the scan finds nothing. That is how homing gets its reach: it has no reach limit at all.

I want an opt-in search radius. I will add a public `seekRange`, where a value of 0 or less means unlimited. That matches the default, so every projectile built today keeps its current behaviour without anyone touching it. The program builds these projectiles in code by adding the component and setting fields, with Isdaodan true or false. None of them set a range, so they stay unlimited. Setting `float.MaxValue` as the inspector default would also work. But then the inspector shows an unreadable number, and the gizmo I want to draw would be a sphere of absurd size. Zero as "off" is the friendlier convention.

I considered two other ways to filter. One is to start minDis at the range instead of at float.MaxValue. That would exclude an enemy sitting exactly on the boundary, because the comparison is strict. The other is to change the comparison to `<=`, but that changes which of two equally distant enemies wins. I would rather keep the existing nearest-enemy comparison untouched. So I compute a local `range` before the loop and add `dis <= range` as a second condition. An enemy exactly at seekRange counts as in range.

The second half of the feature is dropping a target that has left the radius. With a limit set, the scan may find nothing in range while Target still holds a live enemy from an earlier frame. Without a further check the projectile would keep chasing it far beyond the radius. That defeats the purpose.

I could clear Target before every scan. That would quietly change unlimited behaviour. Today an object that is still alive but no longer tagged jiangshi, perhaps retagged on death, stays the aim until something else is found. Instead, after the scan I null Target only when it is farther than `range`. With the unlimited default that distance is never greater than float.MaxValue, so nothing changes there. Target uses Unity's overloaded null comparison, so the check is safe when the old target has been destroyed. The existing `if(Target != null)` already relies on that. When Target is null the turning block is skipped. The position update below it still runs, so the projectile flies straight along its current forward.

Take an example. A turret projectile is at the origin facing +z, with enemies at (0, 0, 30) and (20, 0, 0). With seekRange 0 it picks the enemy at 20, the nearer one, and turns toward +x. Take the default rotationSpeed 120 and dt 0.02. The angle is 90 degrees, so `angle` is 0.75 and the slerp fraction is 0.02/0.75, about 2.7 percent, or roughly 2.4 degrees this frame. With seekRange 15 neither enemy qualifies. Target stays null, and the projectile moves 10 × 0.02 = 0.2 units straight along +z. It keeps doing so until the enemy ahead comes within 15 units, which happens after about 15 units of travel, 1.5 s at speed 10.

A missile with the defaults spends its first second accelerating from 10 to 20 without scanning, covering about 15 units. That part is unchanged. The radius only matters from the frame steering begins. Missiles still burst only on collision, and lifeTime still removes everything after 5 s by default. An out-of-range missile that never finds a target simply expires, as an untargeted one would today.

For tuning I add `OnDrawGizmosSelected`, which draws a wire sphere of radius seekRange around the selected projectile. It draws only when a limit is set, so unlimited projectiles draw nothing. I also need to fix comments that would otherwise become false. The header says the projectile turns toward "the nearest object tagged jiangshi". The note on destroyed targets says turning is skipped "until another enemy is found". Both must now mention the range.

A test should pin down these cases. With seekRange 0, the nearest enemy is chosen regardless of distance, exactly as before. With a positive range, an enemy beyond it is ignored and the forward vector does not change. An enemy exactly at the range is accepted. A target that drifts out of range is released even when no other enemy exists. And a retained, untagged but live target under unlimited range is still followed.

@@ -1,7 +1,9 @@
 /*
  * A projectile that flies along its forward axis and, once allowed to steer, turns toward the
- * nearest object tagged jiangshi, rescanning every frame. Missile variants first accelerate up to
- * MaxSpeed and burst on contact. All variants remove themselves after lifeTime seconds.
+ * nearest object tagged jiangshi within seekRange (at any distance when seekRange is 0 or less),
+ * rescanning every frame. With no enemy in range it keeps flying straight. Missile variants first
+ * accelerate up to MaxSpeed and burst on contact. All variants remove themselves after lifeTime
+ * seconds.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public float MaxSpeed = 20;
     public float Accelerated = 10;
     public float lifeTime = 5;
+    // Only enemies at most this far away are chased; 0 or less chases at any distance, as before.
+    // A target that moves out of range is dropped and the projectile flies straight until another
+    // enemy comes within range.
+    public float seekRange = 0;
 
     private void Awake() {
     }
@@ -45,20 +51,27 @@
         else
         {
             //转弯
+            float range = seekRange > 0 ? seekRange : float.MaxValue;
             foreach (var item in enemies)
             {
                 if(item != null)
                 {
                     float dis = Vector3.Distance(gameObject.transform.position, item.transform.position);
-                    if(dis < minDis)
+                    if(dis < minDis && dis <= range)
                     {
                         minDis = dis;
                         Target = item.transform;
                     }
                 }
             }
+            // A target kept from an earlier frame is dropped once it is out of range, so the
+            // projectile does not chase it across the map. With no limit this never happens.
+            if(Target != null && Vector3.Distance(transform.position, Target.position) > range)
+            {
+                Target = null;
+            }
             // A destroyed target compares equal to null in Unity, so turning is skipped until
-            // another enemy is found.
+            // another enemy is found within range.
             if(Target != null)
             {
                 Vector3 dir = (Target.position - transform.position).normalized;
@@ -84,4 +97,12 @@
             Destroy(gameObject);
         }
     }
+    // Shows the search radius in the editor while the projectile is selected.
+    private void OnDrawGizmosSelected() {
+        if(seekRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, seekRange);
+        }
+    }
 }
